Switching between two weapons, such as the knife and fists or a gun and a knife, means going back through the inventory every time. Nothing remembers which weapon was in hand before the current one. Forced changes, such as something putting the knife in the player's hand, also leave no easy way back to what the player was holding. Players need a one-press "swap back to the previous weapon" action. It should work from an optional HUD button and an optional key, and it must leave existing scenes unchanged when neither is set.

Today `ChangeWeaponTo` looks up the weapon of the requested type in `weapons`. If there is none, it prints a message and returns. Otherwise it deselects and hides the weapon in hand, then assigns `currentWeapon` and `currentWeaponType`, clears the two HUD texts, and shows and selects the new one. Once `currentWeapon` is overwritten, the outgoing weapon is forgotten. Nothing in the controller can say what was held a moment ago. Any "swap back" would have to be tracked by every caller separately. That includes the inventory path in the game controller and the code that forces the knife into the hand, which probably does so without asking the player.

The natural owner of that memory is `ChangeWeaponTo` itself, because every change of weapon goes through it. Start uses it, the game controller uses it, and the knife-forcing code uses it. I record the outgoing type inside the block that already handles the weapon being put away, the `currentWeapon != null` branch. That gives me the right moment for free. On the very first call from `Start`, `currentWeapon` is still null, so no previous weapon is recorded and nothing exists to swap back to.

I store the previous weapon as an `ItemType`, not as a `Weapon` reference. Swapping back can then go through `ChangeWeaponTo` exactly like any other change. It gets the same lookup, the same handling of a missing weapon, the same HUD reset and the same Deselect/Select pairing. A stored `Weapon` would need its own path or a reverse lookup. It would also duplicate the bookkeeping `ChangeWeaponTo` already does. I read the type from `currentWeapon.itemType` rather than `currentWeaponType`. The latter is a public field with an inspector default, and the weapon's own type is the one that certainly matches what is being put away.

`ItemType` is an enum with no "none" value I can rely on, so "no previous weapon yet" cannot be encoded in the type field alone. A private `hasPreviousWeapon` flag carries that. `previousWeaponType` is meaningful only while the flag is true. I expose the flag read-only as `CanSwapBack`, so a UI or a test can ask without touching the field. `previousWeaponType` itself is public with `[HideInInspector]`, matching how the file and `Weapon` already expose state. Tests already read `currentWeaponType` directly, so reading the previous type the same way fits.

An edge case is taking the same weapon again. `ChangeWeaponTo(ItemType.Knife)` while the knife is already in hand currently deselects and reselects it. If I recorded the previous type unconditionally, the knife would become its own previous weapon, and the swap would do nothing visible. So the type is recorded only when `next != currentWeapon`. Re-equipping the same weapon leaves the remembered one untouched.

Take the inspector default of fists. `Start` puts the fists in hand, and `CanSwapBack` is false. `ChangeWeaponTo(ItemType.Knife)` then records Fists as previous. `SwapToPrevious` calls `ChangeWeaponTo(ItemType.Fists)`, which records Knife as previous. A second `SwapToPrevious` brings the knife back. One press alternates the two weapons indefinitely, and that ping-pong is exactly what a test should pin down. Under the present code, the same sequence can only end with whichever type was last passed, and there is no way back without naming it. With `Fists → Knife → Knife`, the new code still has Fists as previous, because the second call picks the weapon already in hand.

If the remembered weapon is no longer in `weapons`, `ChangeWeaponTo` hits its existing null branch. It prints "no weapon for" the type and leaves the hand as it is. I keep that behaviour and do not add another message. `SwapToPrevious` before any change simply returns.

For input, the file already has one button-facing method, `Attack`, which the scene setup binds to a pointer-down event. I add an optional `swapWeaponButton` under the HUD header, wired in `Start` with `onClick.AddListener(SwapToPrevious)`. I also add a `swapKey` polled in a new `Update` with `Input.GetKeyDown`. The key defaults to `KeyCode.None`, and the button check tolerates null. An existing scene that sets neither behaves exactly as before. It pays only for one comparison per frame, and scripted scene setups that build the controller by code need no changes. Each time a weapon is taken, `ChangeWeaponTo` sets the button's `interactable` to the flag, so the button looks disabled until there is somewhere to swap back to. It sits after `next.Select()`, on the successful path only. A failed change leaves the button as it was, just like the hand.

I considered cycling to the next weapon in `weapons` instead. But the list holds every weapon the controller knows, not necessarily what the player owns. Inventory ownership probably lives in the game controller, so cycling could put an unowned weapon in hand. Swapping back only ever returns to a weapon that some legitimate caller already equipped, so it cannot bypass inventory rules.

The doc comments of `Start` and `ChangeWeaponTo` describe what they do, so I extend both: the button wiring in one, the remembering of the outgoing weapon in the other. Nothing existing is renamed or reordered. `Attack`, `Show`, the Deselect-then-hide order and the HUD clearing stay as they are, so current callers and tests see the same results. New tests should cover the alternation, the same-weapon case leaving the previous type alone, and `CanSwapBack` being false right after `Start`.

@@ -22,10 +22,19 @@
     public Weapon currentWeapon;
     public ItemType currentWeaponType = ItemType.Fists;
 
+    /// <summary>
+    /// The type that was in hand before currentWeaponType; SwapToPrevious takes it back.
+    /// Meaningful only once CanSwapBack is true.
+    /// </summary>
+    [HideInInspector] public ItemType previousWeaponType;
+    bool hasPreviousWeapon;
+
     [Header("HUD")]
     public Text weaponReloadStats;
     public Text weaponPercentText;
     public Image weaponDurabilityBar;
+    [Tooltip("Optional button that swaps back to the previous weapon.")]
+    public Button swapWeaponButton;
 
     [Header("References")]
     public Transform lookPoint;
@@ -35,12 +44,26 @@
     public Animator handAnimator;
     public GameObject gunWeaponContainer;
 
+    [Header("Quick swap")]
+    [Tooltip("Key that swaps back to the previous weapon; None turns the key off.")]
+    public KeyCode swapKey = KeyCode.None;
+
+    /// <summary>
+    /// Whether a previous weapon has been held that SwapToPrevious can take back.
+    /// </summary>
+    public bool CanSwapBack
+    {
+        get { return hasPreviousWeapon; }
+    }
+
     /// <summary>
     /// Every weapon, with the parts under it (a pair's pistols), is initialised and hidden; then
-    /// currentWeaponType is taken in hand.
+    /// currentWeaponType is taken in hand. The swap button, if set, is wired to SwapToPrevious.
     /// </summary>
     void Start()
     {
+        if (swapWeaponButton != null)
+            swapWeaponButton.onClick.AddListener(SwapToPrevious);
         foreach (Weapon w in weapons)
         {
             foreach (Weapon part in w.GetComponentsInChildren<Weapon>())
@@ -52,7 +75,8 @@
 
     /// <summary>
     /// The weapon in hand is deselected and hidden, the one of that type shown and selected. A
-    /// type with no weapon leaves the hand as it is.
+    /// type with no weapon leaves the hand as it is. The weapon put away is remembered as the
+    /// previous one, unless the same weapon is taken again.
     /// </summary>
     public void ChangeWeaponTo(ItemType type)
     {
@@ -67,6 +91,11 @@
         {
             currentWeapon.Deselect();
             Show(currentWeapon, false);
+            if (next != currentWeapon)
+            {
+                previousWeaponType = currentWeapon.itemType;
+                hasPreviousWeapon = true;
+            }
         }
         currentWeapon = next;
         currentWeaponType = type;
@@ -74,6 +103,8 @@
         weaponPercentText.text = string.Empty;
         Show(next, true);
         next.Select();
+        if (swapWeaponButton != null)
+            swapWeaponButton.interactable = hasPreviousWeapon;
     }
 
     /// <summary>
@@ -82,6 +113,23 @@
     public void Attack()
     {
         currentWeapon.TryAction();
+    }
+
+    void Update()
+    {
+        if (swapKey != KeyCode.None && Input.GetKeyDown(swapKey))
+            SwapToPrevious();
+    }
+
+    /// <summary>
+    /// Takes back in hand the weapon held before the current one, so two weapons alternate with
+    /// each call. Does nothing until a second weapon has been taken in hand.
+    /// </summary>
+    public void SwapToPrevious()
+    {
+        if (!hasPreviousWeapon)
+            return;
+        ChangeWeaponTo(previousWeaponType);
     }
 
     /// <summary>
